A consumer that wants one value from an XTickerData, such as the current bid, has to walk every received field, compare IDs, remember that a later entry supersedes an earlier one with the same ID, and test the runtime type to find the value. That is easy to get wrong, and stopping at the first match gives a stale price. Let consumers ask for the newest value of a given field ID directly, as a whole number, a decimal number or text, with whole numbers also readable as decimals. A field should also say which kind of value it holds. UpdateFields must keep its full arrival-order history.

XTickerData collects typed fields for one instrument number. Each notice that addNotice recognises becomes an IntTickerField, a DoubleTickerField or a StringTickerField, and that object is appended to the fields collection. The comment on that collection says that entries stay in arrival order and that the same field ID can appear more than once, because nothing replaces an earlier entry. As a history that is fine, but it is awkward for the most common question a consumer has, which is what the current value of one field is.

I know that XTickerEventArgs carries an XTickerData and exposes it as Data, so an event handler probably starts from this class. To find one value, the handler has to loop over UpdateFields, compare FieldID, keep the last match rather than the first, and then test the runtime type to know which value property to read. The comment on the concrete subclasses says as much: the runtime type is the only thing that tells a consumer which property applies.

A concrete sequence shows the trap. Suppose a double notice arrives with field ID 5 and value 10.25, then an int notice with ID 11 and value 300, then another double notice with ID 5 and value 10.5. Today the three branches of addNotice append three entries and do nothing else. A loop that stops at the first entry with ID 5 reads 10.25, which is already out of date, and only a loop that runs to the end reads 10.5.

With the new code, the same three notices still produce three entries in the list, in the same order. In addition, asking TryGetLatestDouble for ID 5 returns true with 10.5, because the third notice has replaced the first one in the lookup. Asking TryGetLatestInt for ID 11 returns true with 300, and asking TryGetLatestDouble for ID 11 returns true with 300.0.

The obvious alternative is to replace the earlier entry in the list itself, so that each ID appears once. I reject that because it would change what existing readers of UpdateFields get: both the number of entries and the record of earlier values would differ. The list therefore stays exactly as it is, and the newest field per ID lives beside it in a dictionary called latestFields.

Another option is to keep no second structure and scan the list from its end on every request. That avoids duplicate state, but the list grows with every recognised notice, and an ID that never arrived would cost a full scan each time. A dictionary holds at most one entry per distinct ID and answers in one step. It stores references to the same field objects that the list holds, so the extra memory is small.

The second structure does have one consequence that I want written down. UpdateFields hands out the list itself, so a caller could in principle clear it or add to it. The dictionary is filled only from notices and does not follow such changes. I think that is the right meaning for a latest value, but it is not self-evident, so the comment on latestFields states it.

To keep the two structures in step, all three branches of addNotice go through one private method, recordField, which appends to the list and then stores the field under its FieldID. Assigning through the dictionary's indexer inserts a new ID and overwrites a known one, so a repeated ID cannot throw as Dictionary.Add would. The dictionary accepts any value of the enum type as a key, so an ID without a named member works like any other. Neither structure is synchronised, so a consumer that reads on one thread while notices arrive on another needs the same care with the lookups as with the list.

For reading, GetLatestField returns the newest field object or null when the ID has not arrived. On top of it sit three typed reads that return a bool and pass the value through an out parameter. A bare return value would not do here, because zero is a legitimate size or price and could not be told apart from a field that never arrived.

The int and double reads are deliberately not symmetrical. Every int can be represented exactly as a double, so TryGetLatestDouble accepts an int field and widens it, and a consumer doing arithmetic need not care which of the two notice types carried the number. In the other direction a fraction would be lost, so TryGetLatestInt refuses a double field. Text is never parsed into a number, and numbers are never formatted as text; either would bring in culture and format questions that this class has no reason to answer.

The typed reads look only at the newest field. If ID 5 arrives first as the double 10.25 and then as a string, TryGetLatestDouble returns false and TryGetLatestString returns the text. Falling back to the older double would be the same stale read that this work is meant to prevent. A string notice whose value is null still counts as received, so TryGetLatestString returns true with a null value in that case, and the bool answers only whether a string field is the newest one.

A consumer that handles all fields generically still needs to know which value property applies. I add ValueKind to XTickerField, with the values Int, Double and String, so such code can use a switch instead of a chain of type tests. Existing type tests remain valid, because the concrete classes keep their names and value properties. The property is abstract, which forces each subclass to declare its kind. If any other class in the assembly derives from XTickerField, it would have to implement the property too, so that is worth a quick search, although I think it unlikely.

Two comments need to follow the behaviour. The file header describes only the list, so it gains a sentence about the newest field per ID. The comment on the concrete subclasses says that a consumer tests the runtime type to pick a property, which is no longer the only way, so it now mentions ValueKind as well. The code stays with out variables declared on their own line and ordinary property bodies, because that is how the surrounding code is written.

Tests should feed the three-notice sequence above and check both sides: UpdateFields holds three entries in arrival order, and the lookup for ID 5 gives 10.5. They should also pin that an ID that never arrived gives null and false, that an int reads as a double but a double does not read as an int, that a newer string hides an older double, and that each concrete field reports the right ValueKind. The XTickerData constructor is internal, so the tests need access to the assembly's internals, and how notice objects can be built there still has to be checked.

@@ -3,7 +3,8 @@
  * The caller creates an instance with the number, passes each TickerData to addNotice, and then
  * reads UpdateFields. Each notice becomes one IntTickerField, DoubleTickerField or
  * StringTickerField that carries its numeric field ID and its value. The list belongs to the
- * instance and grows in the order notices arrive.
+ * instance and grows in the order notices arrive. The newest field for each ID is also kept
+ * beside the list, so a consumer can ask for one ID without walking UpdateFields.
  */
 using System.Collections.Generic;
 using static AM.SelreVel.Core.Msg.asapNotice.XTickerNotice;
@@ -17,6 +18,11 @@
         /// nothing replaces an earlier entry.
         /// </summary>
         private ICollection<XTickerData.XTickerField> fields;
+        /// <summary>
+        /// Holds the newest field for each ID. It is filled only from notices: UpdateFields hands
+        /// out the list itself, and a caller that changes that list does not change this lookup.
+        /// </summary>
+        private Dictionary<XTickerData.XTickerFieldID, XTickerData.XTickerField> latestFields;
         private int inum;
 
         public int Inum
@@ -31,6 +37,7 @@
         {
             this.inum = inum;
             this.fields = (ICollection<XTickerData.XTickerField>)new List<XTickerData.XTickerField>();
+            this.latestFields = new Dictionary<XTickerData.XTickerFieldID, XTickerData.XTickerField>();
         }
 
         /// <summary>
@@ -44,13 +51,13 @@
             {
                 IntTickerData intTickerData = (IntTickerData)td;
                 XTickerData.IntTickerField intTickerField = new XTickerData.IntTickerField(intTickerData.fid, intTickerData.intVal);
-                this.fields.Add((XTickerData.XTickerField)intTickerField);
+                this.recordField(intTickerField);
             }
             else if (td is DoubleTickerData)
             {
                 DoubleTickerData doubleTickerData = (DoubleTickerData)td;
                 XTickerData.DoubleTickerField doubleTickerField = new XTickerData.DoubleTickerField(doubleTickerData.fid, doubleTickerData.doubleVal);
-                this.fields.Add((XTickerData.XTickerField)doubleTickerField);
+                this.recordField(doubleTickerField);
             }
             else
             {
@@ -58,7 +65,7 @@
                     return;
                 StringTickerData stringTickerData = (StringTickerData)td;
                 XTickerData.StringTickerField stringTickerField = new XTickerData.StringTickerField(stringTickerData.fid, stringTickerData.stringVal);
-                this.fields.Add((XTickerData.XTickerField)stringTickerField);
+                this.recordField(stringTickerField);
             }
         }
 
@@ -74,9 +81,72 @@
             }
         }
 
+        /// <summary>
+        /// Appends the field to the history and makes it the newest one for its ID.
+        /// </summary>
+        private void recordField(XTickerData.XTickerField field)
+        {
+            this.fields.Add(field);
+            this.latestFields[field.FieldID] = field;
+        }
+
+        /// <summary>
+        /// Returns the newest field received for the ID, or null when none has arrived.
+        /// </summary>
+        public XTickerData.XTickerField GetLatestField(XTickerData.XTickerFieldID fieldID)
+        {
+            XTickerData.XTickerField field;
+            this.latestFields.TryGetValue(fieldID, out field);
+            return field;
+        }
+
+        /// <summary>
+        /// Succeeds only when the newest field for the ID is an int field. A double field is
+        /// refused because its fraction would be lost.
+        /// </summary>
+        public bool TryGetLatestInt(XTickerData.XTickerFieldID fieldID, out int value)
+        {
+            XTickerData.IntTickerField intTickerField = this.GetLatestField(fieldID) as XTickerData.IntTickerField;
+            value = intTickerField != null ? intTickerField.IntVal : 0;
+            return intTickerField != null;
+        }
+
+        /// <summary>
+        /// Succeeds when the newest field for the ID is a double field or an int field, since every
+        /// int converts to double exactly.
+        /// </summary>
+        public bool TryGetLatestDouble(XTickerData.XTickerFieldID fieldID, out double value)
+        {
+            int intValue;
+            if (this.TryGetLatestInt(fieldID, out intValue))
+            {
+                value = intValue;
+                return true;
+            }
+            XTickerData.DoubleTickerField doubleTickerField = this.GetLatestField(fieldID) as XTickerData.DoubleTickerField;
+            value = doubleTickerField != null ? doubleTickerField.DoubleVal : 0.0;
+            return doubleTickerField != null;
+        }
+
+        /// <summary>
+        /// Succeeds only when the newest field for the ID is a string field; numbers are not
+        /// formatted as text.
+        /// </summary>
+        public bool TryGetLatestString(XTickerData.XTickerFieldID fieldID, out string value)
+        {
+            XTickerData.StringTickerField stringTickerField = this.GetLatestField(fieldID) as XTickerData.StringTickerField;
+            value = stringTickerField != null ? stringTickerField.StringVal : null;
+            return stringTickerField != null;
+        }
+
         public abstract class XTickerField
         {
             private XTickerData.XTickerFieldID fid;
+
+            /// <summary>
+            /// Tells which concrete class this is, and so which value property it carries.
+            /// </summary>
+            public abstract XTickerData.XTickerValueKind ValueKind { get; }
 
             public XTickerData.XTickerFieldID FieldID
             {
@@ -123,12 +193,31 @@
         }
 
         /// <summary>
-        /// Each concrete subclass adds only a read-only value of its own type, so a consumer tests
-        /// the runtime type of an XTickerField to know which value property to read.
+        /// One member for each concrete subclass of XTickerField.
+        /// </summary>
+        public enum XTickerValueKind
+        {
+            Int,
+            Double,
+            String,
+        }
+
+        /// <summary>
+        /// Each concrete subclass adds a read-only value of its own type and reports that type
+        /// through ValueKind, so a consumer can check ValueKind or the runtime type to know which
+        /// value property to read.
         /// </summary>
         public class IntTickerField : XTickerData.XTickerField
         {
             private int intVal;
+
+            public override XTickerData.XTickerValueKind ValueKind
+            {
+                get
+                {
+                    return XTickerData.XTickerValueKind.Int;
+                }
+            }
 
             public int IntVal
             {
@@ -149,6 +238,14 @@
         {
             private double doubleVal;
 
+            public override XTickerData.XTickerValueKind ValueKind
+            {
+                get
+                {
+                    return XTickerData.XTickerValueKind.Double;
+                }
+            }
+
             public double DoubleVal
             {
                 get
@@ -168,6 +265,14 @@
         {
             private string stringVal;
 
+            public override XTickerData.XTickerValueKind ValueKind
+            {
+                get
+                {
+                    return XTickerData.XTickerValueKind.String;
+                }
+            }
+
             public string StringVal
             {
                 get
